When an extension's configuration step throws, the caller gets a TargetInvocationException whose text names neither the extension, the step nor the cause. When a step returns the wrong kind of value, the caller gets a bare cast or null reference error that points at the adapter. Both failures should say which extension and step went wrong and why, so a faulty extension can be found from the message alone. Step failures must stay TargetInvocationException with the same inner exception. A wrong or missing result should always be an InvalidCastException. Missing steps must behave as they do now.

The class is a thin adapter: each public step holds a MethodInfo and calls Invoke on the extension object. That works as long as the extension behaves. When it does not, everything the adapter knows about the call is lost, because the steps add nothing to what reflection reports. The existing comment in ValidateConfiguration says as much: an exception from the method reaches the caller wrapped in a TargetInvocationException, and the cast needs the method to return bool.

The wrapper exception is the first half of the problem. Reflection gives it a generic text along the lines of "Exception has been thrown by the target of an invocation." If a configuration dialog shows ex.Message, the user learns nothing about which extension failed, which step it was in, or what it complained about. The real cause sits in InnerException, and callers have to know to dig for it.

The second half is the cast. The four boolean steps unbox whatever Invoke returns straight to bool. A step declared void makes Invoke return null, and unboxing null gives a NullReferenceException. A step that returns a string gives an InvalidCastException. Both are raised in the adapter's own line, so they look like a bug in the adapter and not like a badly written extension. CreatePage has the same weakness for anything that is not a TabPage, although a null result passes through its cast without trouble.

The most tempting remedy is to throw the inner exception directly, so that the caller sees the extension's own type. I decide against it. Rethrowing with a plain throw resets the stack trace of the original exception, which is the most useful part for whoever maintains the extension, and any caller that catches TargetInvocationException today would stop catching it. A new TargetInvocationException with a better message and the same InnerException avoids both: existing handlers still match, and the inner object with its trace is passed on untouched.

Binding the methods to typed delegates is the other route this code suggests, since delegates neither wrap exceptions nor need casts. It would be stricter than the present behaviour, though. LoadPage and ProcessCancel ignore whatever their method returns, so an extension whose LoadPage returns a bool works now, while a void delegate could not bind to it. A CreatePage declared to return object but handing back a TabPage also works now and would fail to bind. I do not want to break extensions that run today just to get better messages.

So all calls go through one private InvokeStep, which does the Invoke, catches only TargetInvocationException and throws a new one whose text is built from the step's name, the title and the inner exception's message. Other exceptions that Invoke itself may raise are not about the extension's code failing, and they pass through as they are. The name comes from MethodInfo.Name, so no string has to be repeated at each call.

The boolean steps are four copies of the same null check, Invoke and cast. Adding a result check to each would make four longer copies, so I fold them into RunCheck, which returns true for a missing step, invokes a present one and verifies that the result is a bool before unboxing. The two void steps keep their own guard, because they have no result to examine and only the call itself changes. CreatePage also keeps its guard, as its answer for a missing step is null and not true.

Take an extension titled "Quick buttons" whose ValidateOK throws an ArgumentException with the message "Port is missing". At present the caller catches a TargetInvocationException with the generic text and has to open InnerException to find the ArgumentException. Afterwards it catches the same type, with the same ArgumentException object inside, and the message reads: ValidateOK of extension "Quick buttons" failed: Port is missing.

Now suppose the same extension declares EnableOK as void. At present Invoke returns null and the cast to bool raises a NullReferenceException without any hint of the extension. Afterwards RunCheck sees that null is not a bool and throws an InvalidCastException saying that EnableOK of extension "Quick buttons" returned nothing where System.Boolean is expected. If it returned a string instead, the exception type would be the one raised today, and the text would name System.String. The move from NullReferenceException to InvalidCastException is the one change of type, and I think it is right, since both cases are the same mistake in the extension.

CreatePage needs care with null. A method that returns null, or one declared void, gives the caller null today, and the caller may well treat that as "no page". I therefore only object to a non-null result that is not a TabPage; derived page classes pass the type test as they pass the cast. I also considered checking return types once at construction, but then an extension with one wrong step would fail before any of its good steps could run, which is a harsher outcome than today's, so the check stays at the moment of the call.

A few smaller cases hold up. A null title formats as an empty string and does not raise a second error, and braces in a title or in an inner message are harmless because both are arguments and not part of the format string. If an extension itself throws a TargetInvocationException, reflection wraps it once more, so only the outer layer is replaced and the extension's own exception remains as the inner one. The comment in ValidateConfiguration about the cast goes away with the cast, and the header gains a short description of how failures are reported.

Tests should use small stub extensions. One throwing stub should pin the exception type, that InnerException is the very same object, and that the message holds the step name, title and cause. Void and string-returning boolean steps should both give InvalidCastException. A stub with no methods should still give true, null and silence, a LoadPage that returns a value should still run without complaint, and a CreatePage returning null should still give null. Whether any caller compares the old message text or catches NullReferenceException still has to be checked, though both are improbable.

@@ -4,6 +4,8 @@
  * forwards to the method it found. Where the extension lacks a method, the boolean steps return
  * true, CreatePage returns null and the void steps do nothing. QuickSetButtonConfig's LoadPage
  * fills controls that its CreatePage builds, so CreatePage must be invoked first.
+ * A step that throws is reported as a TargetInvocationException, and a step that returns the
+ * wrong kind of value as an InvalidCastException; both messages name the step and the extension.
  */
 using System;
 using System.Reflection;
@@ -45,12 +47,7 @@
 
 		public bool ValidateConfiguration()
 		{
-			if (_validateConfiguration == null)
-				return true;
-
-			// The cast needs the method to return bool. An exception thrown inside the method
-			// reaches the caller wrapped in a TargetInvocationException.
-			return (bool) _validateConfiguration.Invoke(_extensionObject, null);
+			return RunCheck(_validateConfiguration);
 		}
 
 		public TabPage CreatePage()
@@ -58,7 +55,12 @@
 			if (_createPage == null)
 				return null;
 
-			return (TabPage) _createPage.Invoke(_extensionObject, null);
+			// A null result is passed on; the caller gets no page, as with a missing method.
+			object result = InvokeStep(_createPage);
+			if (result != null && !(result is TabPage))
+				throw WrongResult(_createPage, typeof(TabPage), result);
+
+			return (TabPage) result;
 		}
 
 		public void LoadPage()
@@ -66,31 +68,22 @@
 			if (_loadPage == null)
 				return;
 
-			_loadPage.Invoke(_extensionObject, null);
+			InvokeStep(_loadPage);
 		}
 
 		public bool EnableOK()
 		{
-			if (_enableOK == null)
-				return true;
-
-			return (bool) _enableOK.Invoke(_extensionObject, null);
+			return RunCheck(_enableOK);
 		}
 
 		public bool ValidateOK()
 		{
-			if (_validateOK == null)
-				return true;
-
-			return (bool) _validateOK.Invoke(_extensionObject, null);
+			return RunCheck(_validateOK);
 		}
 
 		public bool ProcessOK()
 		{
-			if (_processOK == null)
-				return true;
-
-			return (bool) _processOK.Invoke(_extensionObject, null);
+			return RunCheck(_processOK);
 		}
 
 		public void ProcessCancel()
@@ -98,7 +91,47 @@
 			if (_processCancel == null)
 				return;
 
-			_processCancel.Invoke(_extensionObject, null);
+			InvokeStep(_processCancel);
+		}
+
+		// Runs a boolean step. A step the extension lacks counts as passed.
+		private bool RunCheck(MethodInfo step)
+		{
+			if (step == null)
+				return true;
+
+			object result = InvokeStep(step);
+			if (!(result is bool))
+				throw WrongResult(step, typeof(bool), result);
+
+			return (bool) result;
+		}
+
+		private object InvokeStep(MethodInfo step)
+		{
+			try
+			{
+				return step.Invoke(_extensionObject, null);
+			}
+			catch (TargetInvocationException ex)
+			{
+				// Same exception type and inner exception as reflection gives, so existing
+				// handlers still match and the extension's own stack trace is kept.
+				throw new TargetInvocationException(
+					string.Format("{0} of extension \"{1}\" failed: {2}",
+						step.Name, _title, ex.InnerException.Message),
+					ex.InnerException);
+			}
+		}
+
+		private InvalidCastException WrongResult(MethodInfo step, Type expected, object result)
+		{
+			// A void method gives a null result.
+			string actual = (result == null) ? "nothing" : result.GetType().FullName;
+
+			return new InvalidCastException(
+				string.Format("{0} of extension \"{1}\" returned {2} where {3} is expected.",
+					step.Name, _title, actual, expected.FullName));
 		}
 
 		public string Title
